The username and password dialog can only be completed by clicking Confirm. Pressing Enter in either field does nothing in the dialog, so a player who has just typed both values has to reach for the mouse. Enter in the username field should move on to the password, and Enter in the password field should confirm, but only when Confirm itself would be available.

InitDialog listens to the two inputs only through onChange, and that handler does no more than tidy the text and set ButtonEnabled on m_ConfirmButton. Nothing in the dialog reacts when a field is submitted, so the keyboard gets the player as far as a filled-in form and no further. UIInput already raises onSubmit when Enter is pressed in a single-line field, and it takes the same EventDelegate form as onChange, so the dialog only has to listen for it.

The two fields need different answers. Submitting the username is most naturally a step forward, so it selects the password field and never confirms, even if a password is already there. Submitting the password is the end of the form, so it goes through OnConfirmClicked, the entry point the button presumably uses, rather than growing a second way to build the result. I considered one shared handler that confirms from either field when everything is valid, but then Enter in the username field would sometimes move on and sometimes close the dialog, which is harder to predict.

The important condition is that Enter must not get round the length limits. Today that rule exists only as the condition that picks true or false for ButtonEnabled. I could read ButtonEnabled back, but these lines only ever assign it, and I would rather not make a widget's state the source of truth. Moving the comparison into AreLengthsAllowed lets the button and the submit handler share one rule, with both bounds still inclusive. Take limits of 5 to 15, username "player1" and password "abcd": the button is disabled now and stays disabled, and Enter does nothing either before or after. With password "abc de" the space is stripped, leaving "abcde" at length 5, so the button is enabled; at present Enter is still ignored, whereas with the new handler it confirms with "abcde".

Teardown has to match. OnTaldevexDestroy clears onChange on each field that still exists, so onSubmit is cleared beside it under the same checks, and the comment about removing every listener now covers both lists. If a prefab already wires something to onSubmit on these inputs, that listener would run alongside ours and be cleared too; it probably isn't wired, but it is worth checking. On touch devices the keyboard's Done key probably raises the same event, which would be the wanted behaviour, though that also deserves a try on a device.

UserAccountManager builds the init data with an object initialiser and RegisterDialogs registers the controller with that data type; neither has to change, because no new setting is involved. Tests should pin down that submitting the username selects the password field without invoking the callback, that submitting a password one character under the minimum leaves the dialog open, and that submitting at exactly the minimum and exactly the maximum confirms once.

@@ -45,6 +45,8 @@
             m_UsernameField.onChange.Add(new EventDelegate(HandleInputTextChanged));
             m_PasswordField.characterLimit = data.PasswordMaxChars;
             m_PasswordField.onChange.Add(new EventDelegate(HandleInputTextChanged));
+            m_UsernameField.onSubmit.Add(new EventDelegate(HandleUsernameSubmitted));
+            m_PasswordField.onSubmit.Add(new EventDelegate(HandlePasswordSubmitted));
             // Run once so the Confirm state matches the default username and empty password before
             // any edit.
             HandleInputTextChanged();
@@ -64,14 +66,28 @@
             password = password.Replace(" ", string.Empty);
             m_PasswordField.value = password;
 
-            if ((username.Length >= mUsernameMin && username.Length <= mUsernameMax)
-                    && (password.Length >= mPasswordMin && password.Length <= mPasswordMax))
+            m_ConfirmButton.ButtonEnabled = AreLengthsAllowed(username, password);
+        }
+
+        private bool AreLengthsAllowed(string username, string password)
+        {
+            return (username.Length >= mUsernameMin && username.Length <= mUsernameMax)
+                    && (password.Length >= mPasswordMin && password.Length <= mPasswordMax);
+        }
+
+        private void HandleUsernameSubmitted()
+        {
+            m_PasswordField.isSelected = true;
+        }
+
+        /// <summary>
+        /// Acts as a click on Confirm, but only while the lengths would have Confirm enabled.
+        /// </summary>
+        private void HandlePasswordSubmitted()
+        {
+            if (AreLengthsAllowed(m_UsernameField.value, m_PasswordField.value))
             {
-                m_ConfirmButton.ButtonEnabled = true;
-            }
-            else
-            {
-                m_ConfirmButton.ButtonEnabled = false;
+                OnConfirmClicked();
             }
         }
 
@@ -80,13 +96,15 @@
             mCompleteCallback = null;
             if (m_UsernameField)
             {
-                // Clears every onChange listener on the field, not only the one added in
-                // InitDialog.
+                // Clears every onChange and onSubmit listener on the field, not only those added
+                // in InitDialog.
                 m_UsernameField.onChange.Clear();
+                m_UsernameField.onSubmit.Clear();
             }
             if (m_PasswordField)
             {
                 m_PasswordField.onChange.Clear();
+                m_PasswordField.onSubmit.Clear();
             }
             base.OnTaldevexDestroy();
         }
